The "fire a shot" step of the third tutorial is meant to count only shots fired after the fire hint appears. A bullet or rocket fired while the switch hint is up, and still flying when polling starts, completes the step without a new shot. Only new shots should count.

Once the switch-button hint is dismissed, its callback shows the fire hint and starts `InvokeRepeating("CheckIsShooted", 0.5f, 0.5f)`. `CheckIsShooted` calls `FindObjectOfType<BulletController>()` and `FindObjectOfType<RocketController>()` and passes as soon as either is non-null. The comment claims a shot fired during the switch hint is not counted. That is only true if the projectile is gone before the first poll. Controls are enabled before the switch hint appears. If the player fires and then taps the switch button, that bullet or rocket can still be in the scene half a second later. The first poll then finds it, hides the hint, restarts movement and shows "tutorial_killall", although nothing was fired after the fire hint.

Delaying the first poll is not a good fix, because no fixed delay outlives every projectile. Instead, at the moment the callback runs I take a snapshot with `FindObjectsOfType` of every bullet and rocket that exists and keep the two arrays in fields next to `pauseWindow`. `CheckIsShooted` then looks at all current bullets and rockets and passes only if one of them is not in the snapshot. I use `System.Array.IndexOf`, which avoids a new import. Any bullet type still passes, as the existing comment says. Only projectiles that already existed are excluded.

For example, the player fires a LavaBall, taps the switch button 0.2 s later, and the rocket lives 2 s. Today the first poll at 0.5 s finds that rocket and the step completes. With the change the rocket is in `rocketsBeforeHint`, so it is ignored, and the step waits for a new shot. If nothing was in flight when the callback ran, both snapshots are empty and any projectile found counts, just as before.

`FindObjectsOfType` returns only active objects, so a projectile destroyed in the meantime simply drops out. One thing still has to be checked: whether bullets are probably pooled and reused. A reused instance would look stale. A test should fire, switch, and confirm the hint stays until a second shot. It should also confirm that one shot after the hint still passes.

@@ -17,6 +17,8 @@
     public Transform point1;
     
     private WindowPauseController pauseWindow;
+    private BulletController[] bulletsBeforeHint;
+    private RocketController[] rocketsBeforeHint;
 
     public override void Init() {
         tutorial = WorldManager.instance.fightUI.GetTutorial();
@@ -49,18 +51,25 @@
         tutorial.Show(new Vector2(1140, 305), Vector2.one * 1.0f, Localizator.s("tutorial_canswitch"), TutorialHighlight.Direction.FromLeft, switchBtn, delegate {
             Analytics.LogEvent("tutorial_addshot");
             tutorial.Show (new Vector2(1138, 226), Vector2.one * 1.0f, Localizator.s("tutorial_addshot"), TutorialHighlight.Direction.FromLeft);
-            // Polling starts only once this callback runs, so a shot fired while the switch hint
-            // is up is not counted.
+            // Polling starts only once this callback runs, and bullets or rockets still flying at
+            // that moment are remembered, so a shot fired while the switch hint is up is not counted.
+            bulletsBeforeHint = FindObjectsOfType<BulletController>();
+            rocketsBeforeHint = FindObjectsOfType<RocketController>();
             InvokeRepeating("CheckIsShooted", 0.5f, 0.5f);
         });
     }
 
     void CheckIsShooted() {
-        BulletController b = FindObjectOfType<BulletController>();
-        RocketController r = FindObjectOfType<RocketController>();
+        bool shooted = false;
+        foreach (BulletController b in FindObjectsOfType<BulletController>()) {
+            if (System.Array.IndexOf(bulletsBeforeHint, b) < 0) { shooted = true; break; }
+        }
+        foreach (RocketController r in FindObjectsOfType<RocketController>()) {
+            if (System.Array.IndexOf(rocketsBeforeHint, r) < 0) { shooted = true; break; }
+        }
         // A plain bullet passes this step as well as a rocket, so the player need not fire the
         // newly granted weapon.
-        if (b != null || r != null) {
+        if (shooted) {
             Analytics.LogEvent("tutorial_AddWeaponShooted");
             WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true); 
             tutorial.Hide();
